The phone used by the tests sometimes does the wrong thing instead of failing at the step that went wrong. Tapping "after" a text that is not on the screen taps the first numbered line instead. Typing into a field that does not exist fails without showing the screen. A confirm prompt the test has already answered keeps answering every later prompt. A queued action-sheet choice that the sheet does not offer is returned anyway. Logging in does not wait for the account to be registered. Each of these should either act as a user would or fail right there, with the screen shown.

The class drives the app through its rendered screen, and tests rely on it to either do what a user would do or stop with a readable reason. Going through the helpers, several of them quietly carry on when the situation does not match what the test meant, so the test then fails later, somewhere unrelated, or passes for the wrong reason.

The clearest case is `Tap` with `after: true`. It finds the anchor with `lines.FindIndex(item => item.Contains(text))` and skips that index plus one. When the text is not on the screen, `FindIndex` returns -1, the skip becomes 0, and because the filter is `after || item.Contains(text)`, every numbered line qualifies. So `Tap("Stay logged in", after: true)` on a screen without that label taps whatever numbered line comes first, often a menu or back control, and the existing assertion never fires because `line` is not null. With the anchor at line index 5, the present code starts at line 6, which is right; with a misspelt anchor it starts at line 0, which is wrong. I split the start out, assert that the anchor was found with the screen in the message, and only then skip past it. The "before" case is untouched, as is the message for a missing target.

`Type` picks the n-th entry or editor with `ElementAt(field - 1)`. Asking for a third field on a screen with two gives an `ArgumentOutOfRangeException` with no idea of what was on screen, and `Type(0, …)` does the same. `Tap` already uses `ElementAtOrDefault` plus `Assert.True` with the rendered text, so I do the same here: a missing field, including any number below 1, now fails with the field number and the screen. Typing into a field that exists is unchanged.

`LogIn` calls `Server.RegisterAsync(...)` and drops the task. If the registration completes later than the login page submits, the login fails for reasons that have nothing to do with the app. Elsewhere in the tests the server is used synchronously (favourites are read through `.Result`), so waiting on the registration with `.Wait()` matches how the suite already talks to it and makes the account certainly exist before the login page is filled in. The username and password stay as they are.

The confirm stand-in has the subtler problem. `ConfirmAsync` returns `OpenPrompt.Task` whenever `OpenPrompt` is not null, and nothing ever clears it. A test that sets an open prompt, checks the app while the dialog is up, and answers it, leaves a completed task behind; every later confirm in that test then returns the old answer immediately and never looks at `Confirms`. The comment says a prompt "stays open until the test answers it", which describes a single dialog, not a standing answer.

I considered nulling `OpenPrompt` once it is handed out, but tests answer through `phone.OpenPrompt`, most likely with `SetResult`, so nulling it would break them with a null reference. Checking `Task.IsCompleted` is also tempting, but it would make a prompt the test answered ahead of time fall through to `Confirms`, which changes what such a test gets. Remembering which prompt object has already been shown keeps both working: a freshly set `OpenPrompt` answers exactly the next confirm, whether or not it is already answered, and later confirms go back to `Confirms`. A new `TaskCompletionSource` assigned by the test counts as a new prompt again. I keep the remembered prompt in a private field next to `_accounts` and reword the comment so it says the next confirm stays open.

A consequence worth stating: two confirms raised while one open prompt is still pending used to share the same task; now the second one takes from `Confirms` (false when empty). That matches a real phone, where one dialog cannot answer two questions, and I expect no test to rely on the sharing, though it is worth a check when running the suite.

`ActionSheetAsync` dequeues whatever the test queued and returns it, even if the sheet never offered it. Tests queue style names such as "Yin" and "All styles"; if the app renames an option or the test queues them in the wrong order, the app receives a string it did not offer and the failure shows up far away, or not at all. I keep the behaviour of returning `cancel` when nothing is queued, and otherwise assert that the choice is the cancel text, the destructive text or one of `buttons`, naming the sheet title and the offered buttons in the message. Choices that are offered come back exactly as before.

For the action sheet, `buttons.Contains(choice)` works through `System.Linq`, which is already imported, and `string.Join` needs nothing new. A null `destructive` is fine in the comparison since a queued choice is a real string; a queued null would match a null `cancel` or `destructive`, which is harmless.

I deliberately leave `Restart` alone. Its popup loop calls `PopAsync()` without waiting, which looks suspicious, but waiting on it could block if the stubbed navigation posts work to the main thread; it evidently completes synchronously today, so changing it would trade no known failure for a possible hang.

Nothing a caller passes today changes meaning where it was right: `Tap` with a present anchor, `Type` into an existing field, `LogIn` with or without staying logged in, confirms driven by `Confirms`, the single open prompt pattern, and offered action-sheet choices all behave as they did. `Alerts` still gets every alert and confirm message in order.

What tests should pin down: tapping after a missing text fails and names the text; typing into a field past the last fails with the screen; after an open prompt is answered, the next confirm follows `Confirms`, so enqueuing `true` then confirming returns true rather than the earlier answer; and queuing a choice that the sheet does not list fails at the sheet instead of later.

@@ -24,6 +24,9 @@
     {
         private static int _accounts;
 
+        // The open prompt already handed to a confirm; it answers no further ones.
+        private TaskCompletionSource<bool> _shownPrompt;
+
         private readonly System.IO.StringWriter _output = new System.IO.StringWriter();
 
         public Screen Screen { get; } = new Screen();
@@ -33,7 +36,7 @@
         public List<string> Alerts { get; } = new List<string>();
         public Queue<bool> Confirms { get; } = new Queue<bool>();
         public Queue<string> Choices { get; } = new Queue<string>();
-        // When set, a confirm prompt stays open until the test answers it.
+        // When set, the next confirm prompt stays open until the test answers it; later ones take from Confirms again.
         public TaskCompletionSource<bool> OpenPrompt { get; set; }
         public App App { get; private set; }
         public string Idiom { get; private set; }
@@ -78,7 +81,15 @@
         public Phone Tap(string text, bool after = false, int nth = 1)
         {
             var lines = Text.Split('\n').ToList();
-            var line = lines.Skip(after ? lines.FindIndex(item => item.Contains(text)) + 1 : 0).Where(item => item.StartsWith("[") && (after || item.Contains(text))).ElementAtOrDefault(nth - 1);
+            var start = 0;
+            if (after)
+            {
+                start = lines.FindIndex(item => item.Contains(text));
+                Assert.True(start >= 0, $"No \"{text}\" to tap after:\n{Text}");
+                start++;
+            }
+
+            var line = lines.Skip(start).Where(item => item.StartsWith("[") && (after || item.Contains(text))).ElementAtOrDefault(nth - 1);
             Assert.True(line != null, $"No \"{text}\" to tap on:\n{Text}");
             Run($"tap {line.Substring(1, line.IndexOf(']') - 1)}");
             return this;
@@ -89,7 +100,8 @@
         /// </summary>
         public Phone Type(int field, string text)
         {
-            var line = Text.Split('\n').Where(item => item.Contains("] entry:") || item.Contains("] editor:")).ElementAt(field - 1);
+            var line = Text.Split('\n').Where(item => item.Contains("] entry:") || item.Contains("] editor:")).ElementAtOrDefault(field - 1);
+            Assert.True(line != null, $"No field {field} to type into:\n{Text}");
             Run($"type {line.Substring(1, line.IndexOf(']') - 1)} {text}");
             return this;
         }
@@ -113,7 +125,7 @@
         public string LogIn(bool stayLoggedIn = false)
         {
             var username = $"user{++_accounts}";
-            Server.RegisterAsync(username, $"{username}@mail.example", "secret1");
+            Server.RegisterAsync(username, $"{username}@mail.example", "secret1").Wait();
             Menu("Login").Type(1, username).Type(2, "secret1");
             if (stayLoggedIn)
             {
@@ -129,8 +141,9 @@
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
             Alerts.Add(message);
-            if (OpenPrompt != null)
+            if (OpenPrompt != null && OpenPrompt != _shownPrompt)
             {
+                _shownPrompt = OpenPrompt;
                 return OpenPrompt.Task;
             }
 
@@ -139,7 +152,14 @@
 
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, params string[] buttons)
         {
-            return Task.FromResult(Choices.Count > 0 ? Choices.Dequeue() : cancel);
+            if (Choices.Count == 0)
+            {
+                return Task.FromResult(cancel);
+            }
+
+            var choice = Choices.Dequeue();
+            Assert.True(choice == cancel || choice == destructive || buttons.Contains(choice), $"\"{choice}\" is not offered in \"{title}\": {string.Join(", ", buttons)}");
+            return Task.FromResult(choice);
         }
     }
 }
